After the general settings dialog closes, its caller can only learn whether the background style or the length unit changed. OK can also change how rays are traced, and it writes the detector size directly into the application's simulation settings, yet neither is reported, so a caller cannot tell whether existing results still match the settings. Please let the dialog report both after OK, through read-only SimulationChanged and DetectorSizeChanged properties next to StyleChanged and UomChanged. Both must stay false after Cancel, or when OK leaves the relevant values as they were. What OK stores must not change.

The dialog already has a way of telling its caller what happened: StyleChanged and UomChanged are read-only properties over private flags that start false, and the OK path sets them when it finds a difference. The add-in server creates the form and then tests exactly those two properties. Everything else that OK stores goes unreported, and for two groups of values that matters, because results computed earlier may no longer match what the application now holds.

The first group is the detector size. The comment at that point in cmdOK_Click says these values go straight into the application's SimulationSettings rather than into mySettings, so they apply at once. That makes the old values easy to lose: once the writes have run, neither the form nor its caller can say what the detector was before. The only safe moment to compare is just ahead of the first write, so the check goes there, in the same place where the old values are replaced.

The second group lives in mySettings, the working copy. Here the old state survives longer, because the application's own GeneralSettings object is a separate object until the copy is installed near the end of cmdOK_Click. I can therefore compare the two whole objects at one point instead of placing a check next to every assignment. I do it just before SaveSettingsToFile, when the controls have been read back and the old object is still in place. Comparing after the installation would set an object against itself and always find nothing.

I considered one property that is true whenever anything at all differs. It would be simpler, but a caller would then react to a highlight color or a log option as if the rays had to be traced again. Two properties keep the meaning narrow: SimulationChanged speaks about the tracing settings and DetectorSizeChanged about the detector values. They also fit how the caller already works, which is to combine named booleans with an or. I also considered leaving the comparison to the caller, but it would have to remember every old value before opening the form, and that knowledge belongs where the values are written.

The tracing comparison is an explicit list: partial reflections, iterations, beam length, the reflection cap, propagation mechanism, point distribution, wavelength and dispersion, the tolerances, the handling of unsupported faces, edge collisions, glass, ignored parts and the sun light source targets. Colors, display and saving stay out on purpose. BLoadPolynomialSolver and DebugRaysPercentage are borderline, since the first probably concerns mostly how the kernel is set up and the second how many rays are used. I include both, because a needless refresh costs less than stale results that look current.

The intensity threshold needs more care than a plain inequality. The dialog shows it as a percentage and turns it back into a fraction on OK, and in binary floating point that round trip can move the last digits. A strict comparison could then report a change for a value nobody touched. I give this one setting a tolerance of 1E-12, far below any threshold a person would enter. If 0.05 is stored and the box still holds 5, the difference is zero or a rounding remnant and the setting does not count. If the box holds 6, the new fraction is 0.06, the difference is about 0.01 and SimulationChanged becomes true. Under the present code both cases look the same to the caller, with StyleChanged and UomChanged false.

The other numbers are compared exactly. If a numeric box rounds what it displays, the stored value really does change on OK, and reporting that is correct. The same holds for the two strings, the glass name and the collision behavior: should an old settings object hold null where OK now stores an empty string, the flag turns true once. That is harmless, and I prefer it to a special rule for empty text.

For the detector, the check has to use the value that will actually be stored, so it applies the same cast to int as the write. Take a fixed detector stored as 12 by 12 with 12.9 in the box. The cast gives 12, so if the mode and resolution are also unchanged, DetectorSizeChanged stays false, which is right because nothing different is stored. With 13 in the box it becomes true.

Height and width are tested separately although they come from one box. A stored detector of 20 by 10 with 20 in the box keeps its height but gets a new width of 20, so a check of the height alone would miss it. The size mode and the resolution take part as well. The fixed size counts even when the fixed mode is not selected, because it is stored either way; the property reports stored values and does not try to guess which of them is in effect.

Cancel needs no work. Both flags start false and only the OK path sets them, so a cancelled dialog reports nothing, just as the existing properties do. The values that OK stores and the order in which it stores them stay the same, since the new statements only read and set the two flags. Existing callers compile and behave as before. The add-in server probably wants to react to the new properties later, but that is a separate decision about what to refresh.

The description at the top of the form names StyleChanged and UomChanged as what tells the caller about changes, so it has to name all four. The comparison gets its own small static method taking the old and the new settings, which keeps the already long OK handler readable and gives future tracing settings one obvious place to be added.

A test should pin down that OK without touching anything leaves both properties false, including with a threshold such as 0.07 that does not survive the percentage conversion cleanly in every case. It should also cover a changed iteration count, which turns on only SimulationChanged, a changed resolution, which turns on only DetectorSizeChanged, the 20 by 10 detector, a change of highlight color alone, which leaves both false, and Cancel after changing several controls.

@@ -5,8 +5,8 @@
  * installs it as FX64_Utility.FenvoZaApplication.GeneralSettings and closes. On the way, it may
  * close the browser dialog, refresh the ray counts of open forms and write the detector size
  * straight to the application's SimulationSettings. Cancel only restores the back color style
- * captured when the form was created, and StyleChanged and UomChanged tell the caller afterwards
- * what the OK path changed.
+ * captured when the form was created, and StyleChanged, UomChanged, SimulationChanged and
+ * DetectorSizeChanged tell the caller afterwards what the OK path changed.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,16 @@
         /// </summary>
         private bool uomChanged = false;
         /// <summary>
+        /// Set to true only in cmdOK_Click, when TracingDiffers finds a difference between the
+        /// application's settings and mySettings.
+        /// </summary>
+        private bool simulationChanged = false;
+        /// <summary>
+        /// Set to true only in cmdOK_Click, when a detector size value written there differs from
+        /// the one stored before.
+        /// </summary>
+        private bool detectorSizeChanged = false;
+        /// <summary>
         /// Compared in cmdOK_Click with the chosen radTransparent state; a difference alone is
         /// enough to set styleChanged.
         /// </summary>
@@ -252,6 +262,30 @@
             get
             {
                 return uomChanged;
+            }
+        }
+
+        /// <summary>
+        /// True once OK has stored a different value for a setting that affects how rays are
+        /// created or traced; after Cancel it stays false.
+        /// </summary>
+        public bool SimulationChanged
+        {
+            get
+            {
+                return simulationChanged;
+            }
+        }
+
+        /// <summary>
+        /// True once OK has stored a different detector size mode, fixed size or resolution; after
+        /// Cancel it stays false.
+        /// </summary>
+        public bool DetectorSizeChanged
+        {
+            get
+            {
+                return detectorSizeChanged;
             }
         }
 
@@ -398,6 +432,17 @@
             // falls back to BothOfFace.
             mySettings.SunLightSourceTargetType = this.radSunTargetMaterial.Checked ? Classes.FX64_LightSourceSun.TargetFacesEnum.MaterialOfFace : this.radSunTargetCoating.Checked ? Classes.FX64_LightSourceSun.TargetFacesEnum.CoatingOfFace : Classes.FX64_LightSourceSun.TargetFacesEnum.BothOfFace;
 
+            // Checked before the writes below replace the old values; height and width both count,
+            // because a detector that was not square becomes square here.
+            var detector = FX64_Utility.FenvoZaApplication.SimulationSettings;
+            if (detector.bDetectorFixedSize != this.radFixedSize.Checked
+                            || detector.DetectorHeight != (int)this.numFixedSize.Value
+                            || detector.DetectorWidth != (int)this.numFixedSize.Value
+                            || detector.DetectorResolution != numDetectorResolution.Value)
+            {
+                this.detectorSizeChanged = true;
+            }
+
             // These detector values go straight into the application's SimulationSettings rather
             // than into mySettings, so they apply at once, before the copy is installed.
             FX64_Utility.FenvoZaApplication.SimulationSettings.bDetectorFixedSize = this.radFixedSize.Checked;
@@ -420,6 +465,10 @@
                 mySettings.DetectorOverlay = null;
             }
 
+            // The application still holds its old settings object here; once the copy is installed,
+            // there is nothing left to compare with.
+            this.simulationChanged = TracingDiffers(FX64_Utility.FenvoZaApplication.GeneralSettings, this.mySettings);
+
             // The settings are saved to file before the copy replaces the application's settings,
             // and only then does the form close with OK.
             SaveSettingsToFile();
@@ -440,6 +489,40 @@
 
             if (form != null)
                 form.DisplayTotalRays();
+        }
+
+        /// <summary>
+        /// Compares only the settings that affect how rays are created or traced; settings for
+        /// colors, display or saving are left out on purpose.
+        /// </summary>
+        private static bool TracingDiffers(FX64_GeneralSettings before, FX64_GeneralSettings after)
+        {
+            // OK turns the percentage in its box back into a fraction, which can shift the last
+            // digits of an untouched value, so the threshold gets a small tolerance.
+            if (Math.Abs((double)(before.IntensityThreshold - after.IntensityThreshold)) > 1E-12)
+                return true;
+
+            return before.PartialReflections != after.PartialReflections
+                || before.IterationsCount != after.IterationsCount
+                || before.BeamLength != after.BeamLength
+                || before.MaxTotalInternalReflections != after.MaxTotalInternalReflections
+                || before.PropagationMechanism != after.PropagationMechanism
+                || before.Distribution != after.Distribution
+                || before.SingleWavelength != after.SingleWavelength
+                || before.Dispersion != after.Dispersion
+                || before.LineSegmentTolerance != after.LineSegmentTolerance
+                || before.DPolygonTolerance != after.DPolygonTolerance
+                || before.BTriangleRaytracing != after.BTriangleRaytracing
+                || before.BIgnoreTranslationErrors != after.BIgnoreTranslationErrors
+                || before.BLoadPolynomialSolver != after.BLoadPolynomialSolver
+                || before.DebugRaysPercentage != after.DebugRaysPercentage
+                || before.RayEdgeCollision != after.RayEdgeCollision
+                || before.DefaultGlassName != after.DefaultGlassName
+                || before.TreatInventorGlassAsLSGlass != after.TreatInventorGlassAsLSGlass
+                || before.IgnoreInvisibleParts != after.IgnoreInvisibleParts
+                || before.IgnoreDisabledParts != after.IgnoreDisabledParts
+                || before.SunLightSourceTargetFullAssemly != after.SunLightSourceTargetFullAssemly
+                || before.SunLightSourceTargetType != after.SunLightSourceTargetType;
         }
 
         /// <summary>
